In the SMS dialog, the rule that decides whether each number gets its own text or all numbers share one, and the way the shared text is put together, are written out twice: once when the user confirms and once when the length column is refreshed. The lengths on screen are only trustworthy while the two copies agree, and nothing enforces that. The rule and the assembly of the shared text should exist in one place that both handlers rely on. Mode choice, shared text, displayed lengths and dialog titles must stay exactly as they are today.

Two handlers in this form answer the same question on their own. `bt_ok_Click` and `rt_tresc_TextChanged` each start with `jed_trs` false and `xml_trs` empty, compare `s_num.Length` with `s_trs.Length`, and when the counts differ they set the flag and loop over `s_trs`, appending each line plus `" \n"`. Apart from spacing and the title that the confirm handler also sets, the two blocks are the same code.

The duplication matters because of what the numbers are for. The comment at the top of the file says the rule is repeated so that the shown lengths match the limit check. That is an agreement between two pieces of code held together only by care. If someone changes the padding, or treats a trailing empty line differently, in one handler and forgets the other, the third column shows one length while confirmation works with another. Nothing would fail to compile, and the user would simply see a figure that does not hold.

I want one private method, `tresc_wspolna`, that takes both line arrays, returns whether the text is common, and hands the assembled text back through an `out` parameter. Both results belong together: the text only means something in common mode, and the mode is exactly the condition under which it is built. Splitting them into a predicate and a separate builder would leave each handler to pair them correctly, which is a smaller version of the same problem.

I also considered returning only the string, with null standing for individual mode. It is shorter, but it changes the value `xml_trs` has when the counts are equal, from an empty string to null, and every later use in both handlers would then have to be checked for that. With the `out` parameter set to an empty string first, both locals end up with precisely the values they have now, under the same names, so the code after them needs no attention.

Take two number lines and the text lines "ab", "cd" and an empty third one, as a trailing newline produces. The counts are 2 and 3, so today each handler sets `jed_trs` to true and builds "ab \ncd \n \n", which is 10 characters. The new method sees unequal counts, runs the same loop and returns true with the same 10 characters. Without the trailing newline the counts are 2 and 2: today the flag stays false and `xml_trs` stays empty, and the new method returns false with an empty string before it reaches the loop.

The boundary needs care because I write the test the other way round, leaving early when the lengths are equal. One number with one line of text is therefore still individual and gets no padding, while one number with the lines "ab" and "cd" is common and yields "ab \ncd \n", 8 characters. Two empty boxes also count as equal, since splitting an empty string gives one empty element on each side.

The title stays in `bt_ok_Click`, because only the confirm handler displays it; the branch there shrinks to setting `tytul` when `jed_trs` is true, with the same wording and line count. The worked example about 8 characters moves to the method along with the loop it explains, and the remark at the top of the file has to say that the rule is shared, since it would otherwise describe a repetition that is gone. The form is created elsewhere with a table and the length of a footer string, and the constructor is not involved, so that caller is unaffected.

A test should pin the method's two outputs together: equal counts give false and an empty string, fewer or more text lines than numbers give true and the padded text, and a trailing empty line contributes its own two characters. As the method is private, such a test probably has to go through the form, comparing the length column with the text that confirmation produces for the same input.

@@ -3,8 +3,8 @@
  * text in another, and a third box shows the length of each message as it is typed. On
  * confirmation it fills the caller's DataTable in place with one row per accepted number, or on
  * cancel it can empty that table and write it to an XML file. Per-number and common-text modes are
- * chosen by comparing the line counts of the two boxes, and this rule is repeated in the length
- * display and in the confirm handler so that the shown lengths match the limit check.
+ * chosen by comparing the line counts of the two boxes; the length display and the confirm
+ * handler share one method for this rule, so that the shown lengths match the limit check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +63,13 @@
 
             // Informacja o rodzaju
             string tytul = "Treść zdefiniowana niezależnie dla każdego SMS-a";
-            bool jed_trs = false;
-            string xml_trs = "";
+            string xml_trs;
+            bool jed_trs = tresc_wspolna(s_num, s_trs, out xml_trs);
 
             // ile SMS-y są indywidualne
-            if (s_num.Length != s_trs.Length)
+            if (jed_trs)
             {
                 tytul = "Treść wspólna dla wszystkich SMS-ów (linii: " + s_trs.Length.ToString() + ")";
-                jed_trs = true;
-
-                // Every line gets " \n" appended, so the lines "ab" and "cd" become "ab \ncd \n",
-                // which has 8 characters.
-                for (int i = 0; i < s_trs.Length; i++)
-                {
-                    xml_trs += s_trs[i] + " \n";
-                }
             }
 
             if (MessageBox.Show("Czy faktycznie chcesz zakończyć i przenieść listę do systemu?", tytul, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -156,6 +148,24 @@
         }
 
         /// <summary>
+        /// Chooses the mode: returns true when the two boxes have different line counts, so one
+        /// common text goes to all numbers. xml_trs then holds that text; otherwise it is "".
+        /// </summary>
+        private bool tresc_wspolna(string[] s_num, string[] s_trs, out string xml_trs)
+        {
+            xml_trs = "";
+            if (s_num.Length == s_trs.Length) { return false; }
+
+            // Every line gets " \n" appended, so the lines "ab" and "cd" become "ab \ncd \n",
+            // which has 8 characters.
+            for (int i = 0; i < s_trs.Length; i++)
+            {
+                xml_trs += s_trs[i] + " \n";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the string from its end and collects digits until 9 have been found. For example,
         /// "+48 601-234-567" gives "601234567". Blank input gives "", and input with fewer digits
         /// gives a shorter string, which the caller then rejects.
@@ -206,18 +216,9 @@
             string[] s_trs = init.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             int[] sdl = new int[s_num.Length];
-            bool jed_trs = false;
             // ile SMS-y są indywidualne
-            string xml_trs="";
-            if (s_num.Length != s_trs.Length)
-            {
-                jed_trs = true;
-       
-                for (int i = 0; i < s_trs.Length; i++)
-                {
-                    xml_trs += s_trs[i] + " \n";
-                }
-            }
+            string xml_trs;
+            bool jed_trs = tresc_wspolna(s_num, s_trs, out xml_trs);
 
            int d_lin;
             for (int i = 0; i < s_num.Length; i++)
